The socket summary grid stops following its own configuration id once it is initialized. If TableConfigId is given another value while the grid is running, the grid keeps showing the old layout and keeps saving under the old id, while the view model now carries the new one. The next session then looks for a layout that this session never saved there. Assigning a different id to an initialized grid should show the layout stored under that id and send later saves there, leaving the previous id's layout alone. Before initialization and after stopping, assignment should still only store the value.

TableConfigId is a plain auto-property with a public setter and a required DataMember attribute, so it is both the value that travels with the view model and something any holder can assign at any moment. InitializeAsync reads it twice: once to load the configuration before connecting the socket cache, and once to start auto-save. After that nothing looks at it again. The grid and the property agree only as long as nobody assigns a different id to a grid that is already running.

When somebody does, the two drift apart silently. Guid is a value type, so AutoSaveConfiguration received a copy of the id and cannot notice the new one. Take ids A and B. InitializeAsync runs with A, so A's layout is loaded and auto-save is started for A. Then TableConfigId becomes B. Under the present lines the getter returns B, the grid still shows A's layout, and a column resized afterwards is saved under A. If the view model is persisted now, it carries B, and the next InitializeAsync asks for B's layout, which this session has never written. The user's latest layout work is filed under an id the view model no longer knows.

Under the new lines the same assignment ends the auto-save for A, loads the configuration for B and starts auto-save for B. The resized column then goes to B, and the persisted id points at the layout that was really in use. A keeps what was saved there before the switch. A second example is assigning A while A is already current: the setter compares, finds no difference and returns, so the layout is not reloaded over whatever the user is doing.

I want this in the setter rather than in a separate method for switching. The setter is public and any holder can assign through it, so a separate method would leave the broken route open beside the correct one. Making the setter refuse assignments after initialization would remove the mismatch too, but it would turn something callers may do today into an exception. Copying the current layout over to the new id is another possible reading, yet it would overwrite a layout already stored there, and InitializeAsync already treats the id as the name of a layout to load. Following that meaning is the least surprising choice.

The order inside the switch matters. Applying B's layout probably looks like ordinary column changes to whatever watches the grid. If auto-save for A were still active at that moment, B's layout could be written under A and destroy it. So the old subscription is disposed first, then the load happens, and only then does the new subscription begin. If the load throws, auto-save stays off and the exception reaches the caller, which is better than saving a half-applied layout under B. Assigning another id afterwards tries again.

The setter also has to know whether the grid is live. The auto-save field alone is a poor signal, because it is empty after a failed load although the grid is still running. I therefore keep a small boolean that becomes true at the end of InitializeAsync and false in StopAsync. While it is false, assignment stores the value and nothing more, which is what deserialization and any assignment made during construction need. After StopAsync the grid is disposed, so a late assignment must not try to load a layout into it.

The socket cache needs no second connection. Connecting is about rows, the id is about layout, and connecting again could subscribe the grid twice. The one assumption I have to check is that LoadConfiguration behaves well on a grid that is already connected, since today it is only called just before Connect. I also want to check what it does when nothing is stored under the new id. Probably it leaves the grid as it is, in which case the visible layout becomes the starting point for B.

For callers the types and signatures stay the same. The document view model takes this grid as its content and the widget uses it as its type argument, and both keep compiling. The one visible difference is that assigning a different id to an initialized grid now changes its layout and its save target. That work happens synchronously in the setter, so such an assignment probably belongs on the UI thread. The header comment should mention this behaviour, because it describes the life of the configuration and would otherwise be incomplete.

Tests should pin down the switch itself: initialize with A, assign B, change a column, then expect the change under B and A's stored layout untouched. Further cases are assigning the same id, which must not reload, assigning before InitializeAsync, which must only decide what gets loaded, and assigning after StopAsync, which must store the value without touching the disposed grid.

@@ -2,6 +2,9 @@
  * Holds the socket summary grid and ties it to a shared socket model cache and to saved grid
  * configuration. The constructor only builds the grid with a column chooser. InitializeAsync loads
  * the configuration stored under TableConfigId, connects the cache and starts auto-saving.
+ * Assigning another TableConfigId while the grid is initialized moves it to the configuration
+ * stored under the new id: auto-save for the old id ends, the new layout is loaded and auto-save
+ * continues under the new id. The cache connection is not touched by this.
  * StopAsync undoes this by ending auto-save and disposing the header content and the grid.
  * StartAsync does nothing.
  */
@@ -28,6 +31,11 @@
     private readonly BosSocketModelSource _bosSocketModelSource;
     private readonly DataGridConfigurationManager _dataGridConfigurationManager;
     private IDisposable? _autoSaveDisposable;
+    private Guid _tableConfigId;
+
+    // True from the end of InitializeAsync until StopAsync. Only then does a new TableConfigId
+    // have to be applied to the grid.
+    private bool _isConfigurationBound;
 
     public BosSocketsGridViewModel(
         BosSocketModelSource bosSocketModelSource,
@@ -43,8 +51,30 @@
         DataGrid = BosSocketGridMetaData.CreateDataGrid().WithColumnChooser();
     }
     
+    /// <summary>
+    /// Key of the saved grid layout. Assigning a different id to an initialized grid loads the
+    /// layout stored under that id and saves later changes there. Before InitializeAsync and
+    /// after StopAsync the value is only stored.
+    /// </summary>
     [DataMember(IsRequired = true)]
-    public Guid TableConfigId { get; set; }
+    public Guid TableConfigId
+    {
+        get => _tableConfigId;
+        set
+        {
+            if (_tableConfigId == value)
+            {
+                return;
+            }
+
+            _tableConfigId = value;
+
+            if (_isConfigurationBound)
+            {
+                SwitchConfiguration();
+            }
+        }
+    }
 
     public VirtualGrid.Avalonia.ViewModels.DataGridViewModel<BosSocketModel, Guid, BosSocketModelViewModel> DataGrid { get; }
 
@@ -56,8 +86,21 @@
             .Connect(_bosSocketModelSource.Cache);
 
         _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        _isConfigurationBound = true;
 
         return Task.CompletedTask;
+    }
+
+    private void SwitchConfiguration()
+    {
+        // Auto-save for the previous id has to end before the load. Otherwise the incoming layout
+        // could be written over the one stored under the previous id.
+        _autoSaveDisposable?.Dispose();
+        _autoSaveDisposable = null;
+
+        DataGrid.LoadConfiguration(_dataGridConfigurationManager, TableConfigId);
+
+        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
     }
 
     public Task StartAsync()
@@ -70,6 +113,9 @@
         // Auto-save is stopped before the grid is disposed. The null check covers a StopAsync call
         // when InitializeAsync never ran.
         _autoSaveDisposable?.Dispose();
+
+        // From here on a new TableConfigId is only stored, as the grid is about to be disposed.
+        _isConfigurationBound = false;
         
         if (DataGrid.HeaderContent is IDisposable headerDisposable)
         {
